The window that asks for a new profile name always opens empty. When the calling screen already has a sensible name in hand, typically that of the profile being copied, the user must retype it, then gets refused if that name is taken and has to invent a variation. Let a caller of SaisieNomProfil.Afficher optionally supply a suggested name as a second argument, so the box opens already filled in. If the suggestion is already used, the box should open on a free numbered variant such as "Facture (2)". Calls that give no suggestion must behave exactly as today.

Afficher takes only the dictionary of existing profiles, hands it to the private constructor, and shows the form. The constructor stores the dictionary and calls InitializeComponent, and nothing after that touches tbxProfil. A caller therefore has no way to say which name the user is likely to want, even when it knows one. The form is private to construct and Afficher returns only the final text, so the box cannot be filled from outside either.

The cost shows up when a user wants a profile derived from an existing one. They type the whole name, click OK, and btnValider_Click checks _listProfil.ContainsValue(tbxProfil.Text). If the name is taken, the click is refused and they have to make up a variation themselves. Yet the form already holds every name it would refuse, so it is well placed to start from one that passes.

I want the suggestion to travel through Afficher, since that is the only door into the dialog. I prefer a second overload to changing the existing signature: EnregistrementProfil calls Afficher with one argument in two places, and those calls should go on compiling and meaning the same thing. The one-argument form simply delegates with string.Empty, which stands for no suggestion. Only one body then opens the dialog, so the two forms cannot drift apart.

Filling the box belongs in the constructor, after InitializeComponent, because tbxProfil does not exist before that call. Assigning Text there should also take care of the OK button: the header says it stays disabled while the box is empty, probably through a text-changed handler wired in the designer half, and WinForms raises that event on a programmatic assignment too. I would still confirm that wiring. When the suggestion is null or empty I skip the assignment altogether, so the existing calls leave the box in whatever state InitializeComponent gives it.

For a taken suggestion, the simplest choice would be to show it unchanged and let the click be refused as usual. That would put a name in front of the user that the form already knows it will reject, which is a poor suggestion. So I look for a free variant by appending a number in parentheses, starting at 2 because the unnumbered name counts as the first. The loop always ends: each pass produces a different string and the dictionary holds a finite number of values.

The search has to use the same test as the click, which is ContainsValue, exact and case-sensitive. If the two rules differed, the form could open on a name it then refuses, or add a number to one it would have accepted. With "Facture" in the dictionary, a suggestion of "facture" therefore stays as it is, just as typing it would be accepted. Tightening the comparison is a separate question, and I leave it alone here.

Take a dictionary holding "Facture" and "Facture (2)". Today the box opens empty whatever the caller has in mind, and a user who types "Facture" is refused. With "Facture" passed as the suggestion, the search finds it taken, finds "Facture (2)" taken as well, and the box opens on "Facture (3)", which the OK check accepts. With "Devis" as the suggestion nothing matches, so the box shows "Devis" untouched. In every case the user remains free to overwrite the text, and the click check still applies to whatever they end up with.

Two edges deserve a mention. A suggestion that already ends in a number is not parsed: if "Facture (2)" is passed and taken, the result is "Facture (2) (2)". That is a little clumsy but correct, and reading numbers back out of names users chose could misjudge some of them. The other is length: MaxLength on a text box limits typing, not assignment from code, so if the designer sets such a limit, a long suggestion plus its suffix could exceed it. That needs checking before a caller passes long names.

The header comment and the remark on _listProfil both describe what the dictionary is for, so they need to mention the new use. Tests should pin down four cases: the one-argument call opens an empty box, a free suggestion appears unchanged, a taken one becomes "Facture (2)", and two taken names lead to "Facture (3)". A check that OK is enabled as soon as a prefilled form opens would also cover the event wiring I am relying on.

@@ -2,6 +2,8 @@
  * Shows a modal dialog for entering a new profile name and returns the typed text, or an empty
  * string if the user cancels or an exception occurs. The OK button stays disabled while the box is
  * empty. Clicking it is refused while the name matches one of the values in the given dictionary.
+ * The caller may suggest a name to start from. If that name is already taken, the box opens on the
+ * first free numbered variant of it, such as "Facture (2)".
  */
 using System.Collections.Generic;
 using VALVIDEX.Framework.Win.Composants;
@@ -15,14 +17,21 @@
     public partial class SaisieNomProfil : VALVIDEXForm
     {
         /// <summary>
-        /// Only the values are used, to detect duplicate names; the integer keys are never read.
+        /// Only the values are used, to detect duplicate names and to find a free name to suggest;
+        /// the integer keys are never read.
         /// </summary>
         private Dictionary<int, string> _listProfil;
 
-        private SaisieNomProfil(Dictionary<int, string> pListProfil)
+        private SaisieNomProfil(Dictionary<int, string> pListProfil, string pNomPropose)
         {
             _listProfil = pListProfil;
             InitializeComponent();
+
+            // Without a suggestion the box is left as the designer set it up.
+            if (!string.IsNullOrEmpty(pNomPropose))
+            {
+                tbxProfil.Text = TrouverNomLibre(pNomPropose);
+            }
         }
 
         /// <summary>
@@ -30,9 +39,21 @@
         /// </summary>
         public static string Afficher(Dictionary<int, string> pListProfil)
         {
+            return Afficher(pListProfil, string.Empty);
+        }
+
+        /// <summary>
+        /// Affiche la fenêtre préremplie avec un nom proposé et retourne le nom saisi, ou une chaîne
+        /// vide en cas d'annulation.
+        /// </summary>
+        /// <param name="pListProfil">Profils existants, dont les noms sont refusés.</param>
+        /// <param name="pNomPropose">Nom proposé, numéroté s'il est déjà pris ; null ou vide pour
+        /// ne rien proposer.</param>
+        public static string Afficher(Dictionary<int, string> pListProfil, string pNomPropose)
+        {
             try
             {
-                using (SaisieNomProfil visualisation = new SaisieNomProfil(pListProfil))
+                using (SaisieNomProfil visualisation = new SaisieNomProfil(pListProfil, pNomPropose))
                 {
                     if (visualisation.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
@@ -49,6 +70,23 @@
         }
 
 
+
+        /// <summary>
+        /// Retourne le nom donné s'il est libre, sinon sa première variante numérotée libre.
+        /// </summary>
+        private string TrouverNomLibre(string pNom)
+        {
+            string nomLibre = pNom;
+            // The unnumbered name counts as the first one, so the variants start at 2.
+            int numero = 2;
+            // Same comparison as in btnValider_Click, so the suggested name is never refused there.
+            while (_listProfil.ContainsValue(nomLibre))
+            {
+                nomLibre = pNom + " (" + numero + ")";
+                numero++;
+            }
+            return nomLibre;
+        }
 
         private void btnValider_Click(object sender, System.EventArgs e)
         {
